The distance reading always assumes sound travels at 343 m/s, which only holds near 20 °C. In a cold or warm room every distance, and the velocity derived from it, is off by a few percent. Let a caller creating the box give the speed of sound that applies, and read it back later. Refuse speeds that are not positive and finite. Without one, readings stay as they are.

The distance quantity sets a local `v` to 343 in its constructor and hands `v / 2` to its ranges as the scale from transit time to metres. The comment beside that number already admits the weakness: 331 m/s at 0 °C, 343 m/s at 20 °C. Nothing the box's constructors accept can influence it, so a cold room gives a systematic error. Since the velocity quantity is built on the distance quantity, I expect it to carry the same relative error.

A transit time of 0.01 s shows the size of it. Today the scale is 171.5, so the distance is 1.715 m at any temperature. With 331 m/s supplied the scale becomes 165.5 and the same echo gives 1.655 m, which is the right figure at 0 °C. With no speed supplied the result is still 1.715 m, because the existing constructors pass 343 on and the division by two is unchanged.

I take the speed at construction, through a further constructor, because that is where the ranges receive their scale. A setter that works on a live box would have to rescale ranges that already exist, or apply a correction wherever a time is converted, and it would raise the question of what happens to values already recorded. I also prefer a speed to a temperature. The two points in the comment suggest a linear formula, but that would fix one approximation inside the box, and a speed measured by the user could not be entered directly. The transit-time quantity gets no speed, since it needs none.

The range limits and their units stay as they are. They name round display spans, and each unit is tied to a time limit, so only the scale should move. Zero, a negative number, NaN or infinity would give useless or mirrored distances, so the new constructor throws an `ArgumentOutOfRangeException`; writing the test as `!(soundVelocity > 0)` catches NaN as well. The speed is readable on the box, so other code can show it or pass it on. `Box524070` converts from this box by taking over the time and distance quantities, and that keeps compiling and working, but it does not pick up the speed. Whether saved setups should remember the speed still has to be checked where boxes are stored and recreated; until then a recreated box probably falls back to 343 m/s.

A test should pin down that both existing constructors report 343 and scale the distance by 171.5, that 331 gives 165.5 on every distance range, and that the transit-time scale is the same for both speeds. It should also check that 0, -1, NaN and positive infinity are refused. The opening description of the file calls 343 m/s fixed, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Models a sensor box with its own firmware on a CASSY input that measures echo transit times with
- * a pair of timer channels. It reports them either as a distance s scaled with a fixed 343 m/s, or
+ * a pair of timer channels. It reports them either as a distance s scaled with the speed of sound
+ * given at construction (343 m/s by default), or
  * as a transit time Δt in milliseconds, with an optional velocity v derived from s. A shared
  * nested base class arms the timer, writes the selected time limit to the box over I2C, and
  * converts each start/stop pair with the range's BoxScale; its two subclasses mainly supply
@@ -40,15 +41,36 @@
 		public bool Valid { get { return SensorBoxValid; } }
 		public bool IsOpen { get { return true; } }
 		public bool PowerGood { get { return true; } }
+
+		/// <summary>
+		/// Speed of sound in m/s used when none is given; it applies at about 20 °C.
+		/// </summary>
+		public const double DefaultSoundVelocity = 343;
+		private readonly double soundVelocity;
+		/// <summary>
+		/// Speed of sound in m/s that scales S. It is fixed at construction, because the ranges of
+		/// S are built from it.
+		/// </summary>
+		public double SoundVelocity { get { return soundVelocity; } }
 		#endregion
 
 
 		#region Construction
 		public Box5240701(CASSY cassy, int ab) : this(cassy, ab, false) { }
-		public Box5240701(CASSY cassy, int ab, bool labm) : base(cassy, ab, 5240701)
-		{
+		public Box5240701(CASSY cassy, int ab, bool labm) : this(cassy, ab, labm, DefaultSoundVelocity) { }
+		/// <summary>
+		/// Takes the speed of sound in m/s for the room at hand, for example 331 at 0 °C; it must
+		/// be positive and finite.
+		/// </summary>
+		public Box5240701(CASSY cassy, int ab, bool labm, double soundVelocity) : base(cassy, ab, 5240701)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(soundVelocity > 0) || double.IsInfinity(soundVelocity))
+				throw new ArgumentOutOfRangeException("soundVelocity");
+			this.soundVelocity = soundVelocity;
+
 			quantityTime = new CASSYTimerTime(this, true);
-			quantityS = new s5240701(this);
+			quantityS = new s5240701(this, soundVelocity);
 			if (labm) quantityV = new v5240701(quantityS);
 			quantityDT = new DT5240701(this);
 
@@ -400,11 +422,10 @@
 		/// </summary>
 		private class s5240701 : sdt5240701
 		{
-			public s5240701(Box5240701 input) : base(input, Resources.QuantityPath, "s") // m
-			{
-				double v = 343; // 0 °C: 331 m/s, 20 °C: 343 m/s
-				// v/2 halves the round trip, so the distance comes from a fixed 343 m/s regardless
-				// of temperature.
+			public s5240701(Box5240701 input, double v) : base(input, Resources.QuantityPath, "s") // m
+			{
+				// v is the speed of sound, 0 °C: 331 m/s, 20 °C: 343 m/s; v/2 halves the round
+				// trip. The range limits do not depend on v.
 				Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, v / 2, -1, 1, 0.5, 4, Units.Meter20MS));
 				Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, v / 2, -2, 2, 0.5, 4, Units.Meter40MS));
 				Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, v / 2, -5, 5, 1, 3, Units.Meter100MS));
